When a vote type is given an lng or purview value longer than the 150 characters declared for it, the entity passes the value on and says nothing. Whoever later finds a cut or rejected value has no clue where it came from. Please leave a diagnostic warning naming the column and both lengths, without printing the value and without changing what gets stored.

The setters for lng and purview each make a single call to base.setProperty, passing the column name, the value and 150 as the length. Nothing in either setter compares the value with that length. What the base class does with an oversized string still has to be checked: it probably shortens it, rejects it or lets the database decide. In each of those cases the one fact that would help, namely which column received how many characters, is already gone by the time anyone notices. The setter is the last point in this class where the full value is at hand, so that is where the warning belongs.

I put the comparison in one small private static helper, TraceOverLength, and have both setters call it before base.setProperty. The order matters: if the base class does throw on a long value, the warning has already been written. The 150 moves into a constant, DeclaredLength, used by the helper and by both calls, because a warning with its own copy of the number could drift from the length really passed. The comment in the lng setter about both columns passing 150 has to be reworded to match.

I considered throwing or trimming in the setter, but either would alter what callers get today, and the need here is only to see the problem. I use System.Diagnostics.Trace because it is part of the standard library and lets the host application choose its listeners; the calls take effect only in builds that define TRACE. The message leaves the text itself out, since purview probably holds access settings that do not belong in a log. I also leave out the row key: reading it through the base class from inside a setter could have effects I would have to check first, and a new row probably has no key yet.

With a purview of 200 characters, the present setter calls base.setProperty("purview", value, 150) and leaves no trace. The new one first writes "vote_typelist.purview: value has 200 characters, declared length is 150." and then makes the same call with the same arguments. An lng of "zh-cn" has 5 characters, so nothing is written and the call goes through as before. A value of exactly 150 characters is within the declared length and must stay silent, so the helper returns unless the length is greater. Null has to be let through too, because reading its Length would introduce an exception in a setter that does not inspect the value today.

A test should attach a trace listener and assign strings of 150 and 151 characters to each of the two properties, expecting no warning for the first and exactly one for the second, with the right column name and both numbers. It should also assign null and expect neither a warning nor an exception from the helper, and confirm that the message never contains the assigned text.

@@ -88,8 +88,9 @@
 			}
 			set 
 			{
-                // lng and purview both pass 150 as their length.
-                base.setProperty("lng", value,150);
+                // lng and purview both pass DeclaredLength; a longer value is traced first.
+                TraceOverLength("lng", value);
+                base.setProperty("lng", value,DeclaredLength);
 			}
 		}
 
@@ -163,8 +164,30 @@
 			}
 			set 
 			{
-                base.setProperty("purview", value,150);
-			}
+                TraceOverLength("purview", value);
+                base.setProperty("purview", value,DeclaredLength);
+			}
+		}
+
+		// Length passed to the base class for lng and purview.
+		private const int DeclaredLength = 150;
+
+		/// <summary>
+		/// Writes a trace warning when a value is longer than DeclaredLength.
+		/// The value is neither changed nor printed; only its length is reported.
+		/// </summary>
+		private static void TraceOverLength(string column, string value)
+		{
+			if (value == null || value.Length <= DeclaredLength)
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"vote_typelist.{0}: value has {1} characters, declared length is {2}.",
+				column,
+				value.Length,
+				DeclaredLength);
 		}
 
 		public long ismail
